The print typefaces cannot be chosen by a name that carries its weight. A document that asks for "Archivo Bold" without the bold flag is printed in the regular text typeface, so it loses both the title family and the weight. The text family followed by "SemiBold" comes out regular. Names like these are the usual way to pick a weight, and the wrong result appears silently on paper.

Both families should accept the common weight names after the family name and use the closest embedded face. Plain family names, the bold flag, italics and unknown families must behave as they do now.

ResolveTypeface makes one comparison today: the whole family name against Titel, ignoring case. Everything that is not exactly that name goes to the text family, and only isBold decides between the two faces there. That is fine for "Archivo" and for the value of Text, but a name that also states a weight is never recognised as belonging to a family. The weight word is not read at all; it only makes the comparison fail.

The result is worse for the title family than for the text family. With ("Archivo Bold", false, false) the comparison with Titel is false, so the answer is the 400 face of the text family: wrong family and wrong weight. With Text followed by " SemiBold" and isBold false, the family happens to be right because it is the fallback, but the weight is still 400. Neither case gives any sign that part of the request was dropped.

I want to split the name into a known family and an optional weight. The new method Staerke takes the requested name and one of the two family constants and returns an int?: null when the name is not that family, 400 when it is the bare name, otherwise the number belonging to the weight word. ResolveTypeface asks it about Titel first, as it does now, and then about Text. The weight counts as bold from FettAb, which is 600. That puts "Archivo Bold", at 700, on Archivo-700, and Text with " SemiBold", at 600, on the 600 face.

A shorter way would be to test whether the name starts with Titel and contains "Bold". I reject that because it claims too much. "Archivo Narrow" is a different family, and a prefix test would suddenly move it from the text typeface to Archivo. Here the rest of the name must be a key in Staerken, otherwise the answer is null and the name takes the same fallback as before. The rest must also begin with a space or a hyphen, so a longer word that merely starts with the family name does not match.

There are only two faces per family, so most weights have to land on a neighbour. Light, Regular and Medium go to the 400 face, while SemiBold, Bold, ExtraBold and Black go to the heavier one. For Archivo this means "Archivo SemiBold" yields Archivo-700, since there is no 600 face for it. I keep real numbers in the table instead of a plain yes or no, because the threshold then stands in one place and a further face could be added later without sorting the names again.

The bold flag stays an independent way to ask for the heavier face. If isBold is true, the heavier face wins even for "Archivo Light", which has weight 300. The opposite does not hold: isBold false with "Archivo Bold" must not weaken the name, and that is exactly the case that goes wrong now. Italic stays out of it. kursiv still comes only from isItalic, so "Archivo Bold Italic" leaves the rest "BoldItalic", which is not in the table, and falls back to the text family just as it does today.

Spelling varies, so spaces and hyphens are taken out of the rest before the lookup, and the dictionary ignores case. "archivo semi bold", "Archivo-SemiBold" and "Archivo SemiBold" therefore all mean the same. A name that ends in a lone space leaves an empty rest, finds no key and falls back as it does now. An unknown family with a weight word, such as "Arial Bold", also keeps its present result: the regular text face unless isBold is set. I leave that alone on purpose, because reading weights out of foreign names would change the look of documents that nobody asked to change.

The resolver for PdfSharpCore copies info.FaceName into its own type, so it probably passes through the same method and gains the weight names without work of its own; a test should confirm it. DefaultFontName returns Text, which is a bare family name and so still gives the regular face. The document code only calls Schriften.Einrichten() without arguments, so nothing has to change there. No new font file is needed either, because only the four face names already in use are returned.

Tests should pin down the bare names with and without isBold, then "Archivo Bold", "Archivo Medium" and Text with " SemiBold", all with isBold false. "Archivo Narrow" and "Arial Bold" belong in there as well, to hold the fallback in place, and "Archivo Light" with isBold true to fix which side wins. Running the same names through both resolver interfaces and comparing the face names would keep the two libraries in step.

@@ -2,7 +2,8 @@
  * Supplies the two print typefaces to both PDFsharp and PdfSharpCore from TrueType files embedded
  * as assembly resources. Einrichten registers one shared instance as the global font resolver of
  * both libraries and sets PdfSharpCore's ImageSharp image source. ResolveTypeface maps a family
- * name and the bold flag to a face name, and GetFont then loads the bytes for that face name.
+ * name, an optional weight name after it and the bold flag to a face name, and GetFont then loads
+ * the bytes for that face name.
  */
 using System.Reflection;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
@@ -15,12 +16,32 @@
 /// <summary>
 /// Die beiden Schriften für den Druck: IBM Plex Sans und Archivo.
 /// PDFsharp findet Schriften nur über einen Schriftsucher; der wird einmal
-/// gesetzt.
+/// gesetzt. Hinter dem Namen darf die Strichstärke stehen, etwa "Archivo Bold".
 /// </summary>
 public sealed class Schriften : IFontResolver, PdfSharpCore.Fonts.IFontResolver
 {
     public const string Text = "IBM Plex Sans";
     public const string Titel = "Archivo";
+
+    private const int NormaleStaerke = 400;
+
+    // From this weight on the heavier of a family's two faces is used.
+    private const int FettAb = 600;
+
+    // Weight names that may follow a family name, written without spaces and hyphens.
+    private static readonly Dictionary<string, int> Staerken = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Thin"] = 100,
+        ["ExtraLight"] = 200,
+        ["Light"] = 300,
+        ["Regular"] = NormaleStaerke,
+        ["Medium"] = 500,
+        ["SemiBold"] = 600,
+        ["DemiBold"] = 600,
+        ["Bold"] = 700,
+        ["ExtraBold"] = 800,
+        ["Black"] = 900,
+    };
 
     private static readonly Lock Sperre = new();
 
@@ -46,13 +67,17 @@
     {
         // Italic is only ever simulated; bold never is, because bold maps to its own face.
         bool kursiv = isItalic;
-        // Only the title family is matched, ignoring case; any other name falls back to the text
-        // family. Example: ("archivo", true, false) gives "Archivo-700".
-        if (familyName.Equals(Titel, StringComparison.OrdinalIgnoreCase))
+        // The bold flag and a weight name in the family name both lead to the heavier face.
+        // Example: ("archivo", true, false) and ("Archivo Bold", false, false) give "Archivo-700".
+        if (Staerke(familyName, Titel) is int titelStaerke)
         {
-            return new FontResolverInfo(isBold ? "Archivo-700" : "Archivo-400", false, kursiv);
+            bool titelFett = isBold || titelStaerke >= FettAb;
+            return new FontResolverInfo(titelFett ? "Archivo-700" : "Archivo-400", false, kursiv);
         }
-        return new FontResolverInfo(isBold ? "IBMPlexSans-600" : "IBMPlexSans-400", false, kursiv);
+        // Any other name falls back to the text family; for an unknown one only the flag counts,
+        // because the comparison with null is false.
+        bool textFett = isBold || Staerke(familyName, Text) >= FettAb;
+        return new FontResolverInfo(textFett ? "IBMPlexSans-600" : "IBMPlexSans-400", false, kursiv);
     }
 
     PdfSharpCore.Fonts.FontResolverInfo PdfSharpCore.Fonts.IFontResolver.ResolveTypeface(string familyName, bool isBold, bool isItalic)
@@ -63,6 +88,30 @@
     }
 
     string PdfSharpCore.Fonts.IFontResolver.DefaultFontName => Text;
+
+    /// <summary>
+    /// Returns the weight that familyName asks for within the given family, e.g. 600 for
+    /// "Archivo Semi-Bold"; null if the name does not belong to that family.
+    /// </summary>
+    private static int? Staerke(string familyName, string familie)
+    {
+        if (!familyName.StartsWith(familie, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string zusatz = familyName[familie.Length..];
+        if (zusatz.Length == 0)
+        {
+            return NormaleStaerke;
+        }
+        // Other additions name a different family, e.g. "Archivo Narrow".
+        if (zusatz[0] is not (' ' or '-'))
+        {
+            return null;
+        }
+        string name = zusatz.Replace(" ", "").Replace("-", "");
+        return Staerken.TryGetValue(name, out int staerke) ? staerke : null;
+    }
 
     /// <summary>
     /// Loads the resource "Schrift." + face name + ".ttf", e.g. "Schrift.IBMPlexSans-600.ttf"; if
